The role list always shows every role, and the only way to reach one is to scroll or sort the grid. With many roles that is slow, and nothing tells the user how many there are. Let the user type part of a name in the toolbar and see only the matching roles at once, in any letter case and whatever characters the name holds, with a quick way back to the full list and a count of shown and total roles. The filter must survive reloads, a newly added role must never end up hidden, and Delete must not act on a leftover selection after the filter changes.

The list has one way of showing roles: loadData puts a row into a fresh DataTable for each role and hands the whole table to the grid. The toolbar offers a title, New, Refresh and Delete, and none of these narrows what is shown. Someone looking for one role among many has to find it by eye, and nothing on the strip says how many roles exist.

The data for a filter is already in memory. The grid is bound to a DataTable, and binding to a table really means binding to its DefaultView, which has a RowFilter. Setting that expression hides rows while the table keeps them, so typing does not need to read the roles again. Narrowing the foreach over the roles instead would mean a fresh read and a new DataSource on every key press, which is wasteful and would also throw away any sort the user has chosen.

So I put a text box on the strip and let its TextChanged handler call applyFilter, which only changes the RowFilter of the table the grid already holds. Reloading stays in loadData. Because loadData builds a new table each time, a filter set on the old table would vanish with it, so loadData also sets RowFilter from the box, and does so before binding so that the full list is never bound first.

That matters beyond the toolbar. The main window keeps this control in a field and calls UpdateList on it, so a list that is filtered when the user leaves it can be refreshed from outside. Since the box is the only place the filter text lives, and loadData reads it every time, the box and the rows cannot disagree after such a refresh. Both public entry points keep their signatures, and with an empty box the RowFilter is an empty string, which shows every role as today.

The delicate part is turning free text into an expression. In a LIKE pattern the characters *, %, [ and ] are special, and a single quote ends the string literal. A role name may contain any of them, and a half-typed bracket pasted raw into the expression throws from the RowFilter setter in the middle of typing. nameFilter therefore wraps each of the four in brackets and doubles the quote, and passes everything else through.

Take three roles named Administrator, Sales and Sales [EU]. Today the grid shows all three whatever the user wants to find. With "sal" in the box the expression becomes ROLE_NAME LIKE '%sal%', the grid shows Sales and Sales [EU], and the label reads "Roles: 2 of 3". The match ignores case because a new DataTable is not case sensitive by default.

Now type "[e" with the same roles. The expression becomes ROLE_NAME LIKE '%[[]e%', which matches only Sales [EU], and the label reads "Roles: 1 of 3". Without the escaping, '%[e%' is a malformed pattern and would raise an exception instead. A name such as O'Neil desk is found by "o'n", which turns into '%o''n%'.

I trim the text before using it. Spaces alone then mean no filter, and a trailing space typed on the way to a second word does not hide a role that matches so far. Spaces inside the text stay, so "sales [" still finds Sales [EU].

Selection needs care because Delete removes each selected role. When the filter changes, the rows under the grid change too, and I do not want to depend on which row the grid chooses to keep or move the selection to. applyFilter clears the selection, so after typing the user has to pick a row from what is now shown before Delete has anything to work on. Hidden roles are not rows of the grid at all, so they cannot be among the selected ones. A plain reload does not go through applyFilter, so its selection behaviour is left alone.

Adding a role raises a different problem. If the box holds "sal" and the user creates a role called Guest, the reload would apply the filter and the new role would not appear, which looks as if saving had failed. tbAdd_Click therefore compares the number of rows in the table before the dialog with the number after the reload, and clears the box if it has grown. Counting table rows rather than visible rows is essential here, since the visible count would not change in exactly the case that matters.

This comparison is deliberately simple. Cancelling the dialog leaves the count alone and keeps the filter. If someone else adds a role while the dialog is open, the filter is cleared as well, which is harmless. I could instead clear the filter every time New is used, but then a cancelled dialog would cost the user their search for no reason. Renaming a role so that it no longer matches does hide it, which is what a filter means, and the count shows that there are more roles than rows.

The count comes from the two numbers the table already knows: Rows.Count for all roles and DefaultView.Count for those passing the filter. When they are equal the label shows just the total, for example "Roles: 3", and otherwise both. An empty result reads "Roles: 0 of 3", so a blank grid is not mistaken for an empty role table. I keep the label at the right end of the strip so that it does not push the other items about as its width changes.

For going back to the full list I add a Clear button that empties the box and returns the focus to it. It goes through the same TextChanged path, so there is no second way of resetting the view. The strip is laid out at 1002 wide, which probably leaves ample room for a 160 wide box next to the three buttons. One thing still has to be checked: access rights are applied to this control by role, and if that works through the names of toolbar items, the new ones should stay usable for every role that may open the list, since they only change what is shown.

A test should pin down a few things: that "SAL" and "sal" give the same rows, that each of the characters ', [, ], * and % can be typed without an exception and matches itself, that UpdateList keeps the filter, that nothing is selected after the text changes, and that an empty box shows every role. The header comment also has to change, because it says that every action ends by reloading the grid, and typing in the filter box does not.

@@ -2,8 +2,10 @@
  * Lists the user roles in a grid and lets the user add, edit and delete them. loadData copies
  * UserRole.Roles() into a DataTable with ROLE_ID and ROLE_NAME columns. New and the Edit column
  * open FmUserRole, with no role or with the role found by its ID. Delete removes each selected
- * role that no user holds, deleting its RoleACL rows first and logging an event. Every action ends
- * by reloading the grid, which replaces its DataSource.
+ * role that no user holds, deleting its RoleACL rows first and logging an event. Each of these
+ * actions ends by reloading the grid, which replaces its DataSource. The filter box narrows the
+ * grid to the roles whose name contains the typed text. Typing only changes the RowFilter of the
+ * table already loaded, and a reload applies the same filter to the new table.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         private ToolStripButton tbAdd;
         private ToolStripButton tbRefresh;
         private ToolStripButton tbDelete;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel lbFilter;
+        private ToolStripTextBox tbFilter;
+        private ToolStripButton tbClearFilter;
+        private ToolStripLabel lbCount;
         private DataGridView dg;
         private DataGridViewTextBoxColumn cl_ROLE_ID;
         private DataGridViewImageColumn clEdit;
@@ -60,7 +67,67 @@
             {
                 tb.Rows.Add(r.ID, r.RoleName);
             }
+            // Filtered before it is bound, so the grid never gets the full list first.
+            tb.DefaultView.RowFilter = nameFilter(tbFilter.Text);
             dg.DataSource = tb;
+            showCount();
+        }
+
+        /// <summary>
+        /// Applies the filter box to the roles already loaded, without reading them again.
+        /// </summary>
+        private void applyFilter()
+        {
+            DataTable tb = (DataTable)dg.DataSource;
+            tb.DefaultView.RowFilter = nameFilter(tbFilter.Text);
+            // Delete works on the selected rows, so the user has to pick them again from what is
+            // shown now.
+            dg.ClearSelection();
+            showCount();
+        }
+
+        /// <summary>
+        /// Shows the number of roles, and how many of them pass the filter if not all do.
+        /// </summary>
+        private void showCount()
+        {
+            DataTable tb = (DataTable)dg.DataSource;
+            int total = tb.Rows.Count;
+            int shown = tb.DefaultView.Count;
+            lbCount.Text = shown == total
+                ? string.Format("Roles: {0}", total)
+                : string.Format("Roles: {0} of {1}", shown, total);
+        }
+
+        /// <summary>
+        /// The RowFilter for role names that contain the text. Blank text gives no filter.
+        /// </summary>
+        private static string nameFilter(string text)
+        {
+            string s = text.Trim();
+            if (s.Length == 0) return "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("ROLE_NAME LIKE '%");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    // These have a meaning of their own in a LIKE pattern unless put in brackets.
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append("%'").ToString();
         }
 
         internal void UpdateList()
@@ -70,10 +137,28 @@
 
         private void tbAdd_Click(object sender, EventArgs e)
         {
+            int before = ((DataTable)dg.DataSource).Rows.Count;
             FmUserRole f = new FmUserRole(null, _fm);
             f.ShowDialog();
             f.Dispose();
             loadData();
+            // The filter could hide the new role, so it is cleared once the list has grown.
+            if (((DataTable)dg.DataSource).Rows.Count > before)
+            {
+                tbFilter.Clear();
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void tbClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings all the roles back.
+            tbFilter.Clear();
+            tbFilter.Focus();
         }
 
         private void tbRefresh_Click(object sender, EventArgs e)
@@ -162,6 +247,11 @@
             this.tbAdd = new ToolStripButton();
             this.tbRefresh = new ToolStripButton();
             this.tbDelete = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.lbFilter = new ToolStripLabel();
+            this.tbFilter = new ToolStripTextBox();
+            this.tbClearFilter = new ToolStripButton();
+            this.lbCount = new ToolStripLabel();
             this.dg = new DataGridView();
             this.cl_ROLE_ID = new DataGridViewTextBoxColumn();
             this.clEdit = new DataGridViewImageColumn();
@@ -177,7 +267,12 @@
                 this.toolStripLabel1,
                 this.tbAdd,
                 this.tbRefresh,
-                this.tbDelete});
+                this.tbDelete,
+                this.toolStripSeparator1,
+                this.lbFilter,
+                this.tbFilter,
+                this.tbClearFilter,
+                this.lbCount});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(1002, 25);
@@ -218,6 +313,33 @@
             this.tbDelete.Text = "Delete";
             this.tbDelete.TextAlign = ContentAlignment.MiddleRight;
             this.tbDelete.Click += new EventHandler(this.tbDelete_Click);
+            // 
+            // toolStripSeparator1
+            // 
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // lbFilter
+            // 
+            this.lbFilter.Name = "lbFilter";
+            this.lbFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(160, 25);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
+            // tbClearFilter
+            // 
+            this.tbClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tbClearFilter.Name = "tbClearFilter";
+            this.tbClearFilter.Text = "Clear";
+            this.tbClearFilter.Click += new EventHandler(this.tbClearFilter_Click);
+            // 
+            // lbCount
+            // 
+            this.lbCount.Alignment = ToolStripItemAlignment.Right;
+            this.lbCount.Name = "lbCount";
             // 
             // dg
             //
